The RTSP client manager gives no sign of what it does. An unknown request command is ignored without a trace. Every event except the media-opened one is dropped silently. Requests that arrive while the service is stopped are served without any note. If a media-close request carries a payload that is not a media request, the only evidence is an exception from deep inside the close path. Anyone working out why a camera session did not open or close has nothing to go on. The manager should report these decisions through the standard .NET trace output. Return values and exceptions must not change.

Today the class makes several decisions and records none of them. `StartService` and `StopService` only flip `m_nStatus`. `AcceptInput` creates a sink for `Input.ManType` without saying so. `Request` sends `RT_MEDIA_OPEN` and `RT_MEDIA_CLOSE` to the session helpers and returns 0 for anything else. `OnEvent` forwards `ET_MEDIA_OPENED` to `MT_NSM` and silently discards every other event type. `Req_MediaClose` casts `ReqObj.m_lstData[0]` to `MediaReq` inline, inside the argument to `TeardownSession`, so a malformed request fails with no context about which step broke.

The doc comment on `StartService` even admits that `Request` does not check the status flag. That is a fair design choice, since hosts such as the example program and the test host call `StartService` before use. It does mean that a request reaching a stopped manager looks exactly like a normal one. I don't want to change that behaviour, only make it observable.

The file already uses `CommonLib`, but the lines here show no logger from it. So I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I route every message through one small private helper that calls `Trace.WriteLine(message, "RtspClientMan")`, so all output carries the same category and the sink can be changed in one place later. I name the helper `WriteLog` rather than anything called Trace, so it cannot clash with the `Trace` class the new `using System.Diagnostics;` brings in. I also add `using System;` for `Exception`. One caveat is that `Trace` calls compile only when the TRACE symbol is defined. Default SDK builds define it in both configurations, so I accept that.

I consider adding a status check to `Request` that refuses requests when the service is not in `SS_RUN`, but that would change results callers get today. So the check only reports. When `m_nStatus != SERVICE_STATUS.SS_RUN`, the manager writes the command and the current status and then carries on into the switch exactly as before. The `default` branch also writes the unhandled command before returning 0. For example, an `RT_MEDIA_OPEN` request on a stopped manager still reaches `AddSession` and returns 0. The only other difference is a line saying the request arrived while the status was `SS_STOP`, alongside the two `Req_MediaOpen` lines around `AddSession`. The doc comment on `StartService` has to be reworded, because `Request` now does look at the flag, even though it still opens and closes sessions in any status.

For the service transitions I capture the previous status in a local before assigning, then log both the old and new values. `Release` calls `StopService`, and so does the finalizer through `Release`. That means a stop line can show up at finalization. `Trace.WriteLine` is safe enough there, and seeing that a manager was stopped only by the finalizer is itself useful information.

In `OnEvent` the `if` grows braces. The forwarded branch writes that `ET_MEDIA_OPENED` goes to `MT_NSM`, and a new `else` writes the event type being dropped. The existing comment about dropping other events stays true, and I extend it to say the drops are reported. The return value is still 0 on both paths.

`Req_MediaClose` is the delicate one, because exceptions must stay as they are. I pull the cast into a `try` that assigns a local `MediaReq`, catch `Exception`, write its type name and message, and rethrow with a bare `throw;` so the original exception and stack trace reach the caller unchanged. A null `m_lstData`, an empty list or a wrong element type therefore still throw what they threw before, now with a line saying which kind of failure it was. If the element is null and `MediaReq` is a reference type, the cast succeeds and the later `_req.m_nMediaID` throws a `NullReferenceException` outside the `try`, just as the inline expression did. After the cast I log the media id and call `TeardownSession` with it. A request whose first element is a `MediaReq` with id 7 tears down session 7 as before and also writes a line naming media 7. The evaluation order is the same as before, with the id read before `TeardownSession` runs.

`Req_MediaOpen` gets one line before `AddSession` and one after it. If `AddSession` throws, the log shows a start with no matching finish, which pins the failure to the session center rather than the dispatch.

`AcceptInput` writes the manager type the new sink points at. That makes wiring mistakes visible, such as an input from an unexpected manager type.

To test this, I would attach a listener that records `Trace` output, then check four things: an unknown command returns 0 and produces one unhandled-command line; a request before `StartService` still dispatches but is reported; a non-`ET_MEDIA_OPENED` event produces a drop line and nothing reaches `MT_NSM`; and a close request with a wrong payload type still throws `InvalidCastException` and leaves a payload line behind.

@@ -4,7 +4,9 @@
  * OnEvent. Request sends RT_MEDIA_OPEN to SessionCenter.AddSession and RT_MEDIA_CLOSE to
  * TeardownSession. OnEvent passes ET_MEDIA_OPENED events that sessions raise on to MT_NSM.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonLib;
 using CommonLib.Control;
 using CommonLib.IManager;
@@ -35,17 +37,22 @@
         }
 
         /// <summary>
-        /// Only the status flag changes; Request opens and closes sessions without checking it.
+        /// Only the status flag changes; Request still opens and closes sessions in any status and
+        /// only reports requests that arrive while the service is not running.
         /// </summary>
         public override int StartService()
         {
+            var _prev = this.m_nStatus;
             this.m_nStatus = SERVICE_STATUS.SS_RUN;
+            this.WriteLog(string.Format("StartService: status {0} -> {1}", _prev, this.m_nStatus));
             return 0;
         }
 
         public override int StopService()
         {
+            var _prev = this.m_nStatus;
             this.m_nStatus = SERVICE_STATUS.SS_STOP;
+            this.WriteLog(string.Format("StopService: status {0} -> {1}", _prev, this.m_nStatus));
             return 0;
         }
 
@@ -53,6 +60,7 @@
         {
             // One sink for each accepted input, aimed at that input's manager type.
             IManInputSink _sink = new ISystemInputSink(this, Input.ManType);
+            this.WriteLog(string.Format("AcceptInput: adding sink toward {0}", Input.ManType));
             this.AddInputSink(_sink);
             _sink.AcceptInput(Input);
             return 0;
@@ -60,14 +68,18 @@
 
         public override int Request(ref RequestObj ReqObj)
         {
+            // Requests are served whatever the status; one that arrives while not running is only reported.
+            if (this.m_nStatus != SERVICE_STATUS.SS_RUN)
+                this.WriteLog(string.Format("Request: {0} received while service status is {1}", ReqObj.m_nCommand, this.m_nStatus));
             switch (ReqObj.m_nCommand)
             {
                 case REQ_TYPE.RT_MEDIA_OPEN:
                     return this.Req_MediaOpen(ReqObj);
                 case REQ_TYPE.RT_MEDIA_CLOSE:
                     return this.Req_MediaClose(ReqObj);
-                // Any other command is ignored and 0 is returned.
+                // Any other command is reported, then ignored, and 0 is returned.
                 default:
+                    this.WriteLog(string.Format("Request: unhandled command {0} ignored", ReqObj.m_nCommand));
                     return 0;
             }
         }
@@ -84,23 +96,47 @@
 
         public override int OnEvent(EventObj EvtObj)
         {
-            // Other event types are dropped; 0 is returned either way.
+            // Other event types are reported and dropped; 0 is returned either way.
             if (EvtObj.m_nCommand == EVENT_TYPE.ET_MEDIA_OPENED)
+            {
+                this.WriteLog("OnEvent: forwarding ET_MEDIA_OPENED to MT_NSM");
                 this.OnEventEx(EvtObj, new List<MAN_TYPE>() { MAN_TYPE.MT_NSM });
+            }
+            else
+                this.WriteLog(string.Format("OnEvent: dropped event {0}", EvtObj.m_nCommand));
             return 0;
         }
 
         private int Req_MediaOpen(RequestObj ReqObj)
         {
+            this.WriteLog("Req_MediaOpen: adding session");
             this.m_SessCenter.AddSession(ReqObj);
+            this.WriteLog("Req_MediaOpen: session added");
             return 0;
         }
 
         private int Req_MediaClose(RequestObj ReqObj)
         {
             // m_lstData[0] must be a MediaReq; its media id picks the session to tear down.
-            this.m_SessCenter.TeardownSession(((MediaReq)ReqObj.m_lstData[0]).m_nMediaID);
+            // A bad payload is reported and the original exception is rethrown unchanged.
+            MediaReq _req;
+            try
+            {
+                _req = (MediaReq)ReqObj.m_lstData[0];
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(string.Format("Req_MediaClose: bad request payload, {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
+            this.WriteLog(string.Format("Req_MediaClose: tearing down media {0}", _req.m_nMediaID));
+            this.m_SessCenter.TeardownSession(_req.m_nMediaID);
             return 0;
+        }
+
+        private void WriteLog(string strMsg)
+        {
+            Trace.WriteLine(strMsg, "RtspClientMan");
         }
 
         private int Res_MediaOpen(RequestObj ResObj)
